The conversion page shows the same "please wait" text for the whole run, however many templates there are, so on a large templates tree the user cannot tell whether anything is happening or which template a failure came from. The page should name the template currently being converted.

Right now `ProcessFile` writes the file name to the log and then calls `ConvertAdtTemplate`. Only after that does it call `Application.DoEvents()`. `labelConversionProgress` is never touched, so it keeps its designer text for the whole walk. Any progress information goes only to the log, which the user normally never sees.

The entry being logged already holds exactly what the page needs: `Strings.Global_LogConversion` plus `Strings.Global_Colon` plus the file name. I build that string once and use it for both the log and the label. That keeps the two in step and needs no new localized text.

Setting the text alone is not enough. The conversion runs synchronously on the UI thread, and the next pump is the `DoEvents` after the conversion. By then the following file would already be due, so I call `labelConversionProgress.Refresh()` straight after setting the text. Because the label is set before `ConvertAdtTemplate`, a throwing conversion leaves it naming the failed file. The page-changed handler probably shows its error box while the conversion page is still current, so that name sits behind the message.

Retries need care. After a failure the wizard steps back, and a second Next runs `PerformConversion` again. Without a reset, the page would open showing the previous failed file until the first new file is reached. So `PerformConversion` captures the label's original text on its first run into a field and restores it on every later run. That keeps whatever text the designer gave it, and avoids copying a hard-coded literal.

Take a root holding a.adt and sub/b.adt. Today the label reads "Converting templates, please wait..." from start to end. With the change it reads the conversion prefix, colon and "a.adt", then the same with "b.adt". On a retry it starts from the original text again.

A test should pin three things: the label matches the last log entry after each file, it names the file whose conversion threw, and it is back to its original text at the start of a second run.

@@ -79,11 +79,22 @@
         }
 
         /// <summary>
+        /// Text the progress label carries before any file is converted, captured on the first run
+        /// and put back at the start of every later run.
+        /// </summary>
+        string _initialProgressText;
+
+        /// <summary>
         /// A new MergeHelper is built for each run and shared by every file in that run; it also
         /// resolves the templates folder for the Templates supplemental type.
         /// </summary>
         private void PerformConversion()
         {
+            // A retry after a failure starts with the original text rather than the file that failed.
+            if (_initialProgressText == null)
+                _initialProgressText = labelConversionProgress.Text;
+            else
+                labelConversionProgress.Text = _initialProgressText;
             MergeHelper helper = new MergeHelper(_actApplication.ActFramework, Helpers.TempFolder);
             string templatesFolder = helper.GetSupplementalFolder(Act.Framework.SupplementalFiles.SupplementalType.Templates);
             ProcessAdtFiles(templatesFolder, helper);
@@ -110,9 +121,14 @@
         void ProcessFile(string file, MergeHelper mergeHelper)
         {
             string filename = Path.GetFileName(file);
-            // The file is logged before conversion, so if a conversion throws, the last log entry
-            // names the file that failed.
-            ActMailmerge.Logging.Logger.Instance.Log(Strings.Global_LogConversion + Strings.Global_Colon + filename);
+            string message = Strings.Global_LogConversion + Strings.Global_Colon + filename;
+            // The file is logged and shown on the conversion page before conversion, so if a
+            // conversion throws, the last log entry and the label both name the file that failed.
+            ActMailmerge.Logging.Logger.Instance.Log(message);
+            labelConversionProgress.Text = message;
+            // Conversion blocks the UI thread, so the label is repainted now rather than at the
+            // next message pump.
+            labelConversionProgress.Refresh();
             // The full path is passed, and the checkbox value is read again for every file.
             mergeHelper.ConvertAdtTemplate(file, checkBoxOverwrite.Checked);
             // Conversion runs on the UI thread, so messages are pumped after each file to keep the
